The parent and child links between node rows can fall out of step. Adding a row that already has a parent leaves it listed under the old one. Adding it again to the same parent lists it twice. Removing it from a row that is not its parent still wipes its real parent. A refused add or move can leave the row half linked, and a node can be placed under its own descendant, which cuts the branch off in a loop. Each row should be listed once, under the parent it names; impossible placements should be refused with the tree unchanged.

The link between a node row and its parent is stored twice: the child holds _nodeParentRow, and the parent holds the child in _nodeChildRows. Nothing ties the two together except the care of the methods that touch them. Looking at those methods, I find several that update one half without asking what the other half says, so the tree can end up giving different answers depending on whether it is read upwards or downwards.

The first gap is in the two-argument AddChildNode. It starts by setting childRow.NodeParentRow to this and then puts the child into its own list. It never looks at the parent the child had before. Take A with children X and Y, and B with none. B.AddChildNode(X) gives X the parent B and puts X into B's list, but A's list still holds X and Y. A walk down from A then reaches a row that says it belongs to B.

The second gap turns that leftover into damage. RemoveChildNode sets childRow.NodeParentRow to null before it tries the list, whatever parent the child has. If A.RemoveChildNode(X) follows in the example, X loses its parent B, while B still lists X. DisconnectChildNodes has the same flaw, since it calls RemoveChildNode for every entry: disconnecting A would orphan a row that has already moved to B.

The third gap is in what happens when a placement cannot work. MoveNodeToParent detaches the row first and only then calls AddChildNode, so any exception raised in the second step leaves the row with no parent. The explicit position has a similar problem: with two children and a position of 5, the parent is set first, and Insert then throws, so the row names a parent that does not list it.

The fourth gap is the loop. Suppose R has child A, A has child B and B has child C, and A.MoveNodeToParent(C) is called. Today A leaves R, takes C as its parent and joins C's list. Going up from A now passes C and B and comes back to A, and nothing under R leads to any of them. Any code that climbs through NodeParentRow until it finds null would probably never finish. There is no caller for whom that outcome is right.

My approach is to make AddChildNode the one place where a row changes parent. It checks everything that can be refused, releases the row from its current parent, and then sets both halves. MoveNodeToParent becomes a plain call to it, because the detach it did by hand now happens inside, after the checks. For A moved under C, the walk starts at C, goes to B, then meets A, and throws while A is still under R.

The tempting alternative is to put all of this in the NodeParentRow setter. I decide against it. The setter is internal, so other code may assign it directly, possibly while going through a child list, and a setter that quietly altered that list would break such a loop. It keeps its present meaning, with a comment saying that it sets only the child's half. The price is that a direct assignment can still put the halves out of step, so removal has to tolerate a child that names some other row, and it does.

For that reason RemoveChildNode clears the parent only when the child names this row, but it still tries the list in every case. A stale entry can therefore be cleaned out without harming the child's real link. In the example, X now leaves A when it joins B, so a later A.RemoveChildNode(X) finds nothing to clear and nothing to remove, and X stays under B.

DisconnectChildNodes can then work straight on the list from its end, instead of copying it and searching for each child. Each pass clears the child's parent if it is this row and then takes the last entry off. If the setter refuses a child that is no longer a node, the children already handled are fully released and the remaining ones are still linked. Going backwards also avoids shifting the list for every child, which is a small gain but not the aim.

Adding a child to the parent it already has needs some care over the position. The old entry is removed first, so every later place shifts down by one. With children X, Y and Z, adding X again at position 2 means before Z; once X is gone, that place is 1, and the list becomes Y, X, Z. Without the correction it would be Y, Z, X. The release also marks the list unsorted, as every removal does, so a later sort by index may still settle the final order. A negative position simply sends the row to the end.

The refusals should look like what is already there. A plain row gets the same exception and text that the setter uses. One narrow difference is that a plain row that still names this parent used to pass the setter's early return and is now refused. An excessive position still raises ArgumentOutOfRangeException, only earlier and naming position instead of the list's own argument. The loop case is new, and I use InvalidOperationException for it, since the arguments are sound in themselves and it is the state of the tree that forbids the move.

The check climbs through the _nodeParentRow field and not the property, because the property throws on a plain row and the walk should not fail for that reason. The cost is one step per level for each added row, which is small at the depths an outline normally has. The walk does rely on there being no loop already. AddChildNode can no longer create one, but a direct assignment to the setter still could, so such assignments should be checked.

As for callers, Node calls both RemoveChildNode and AddChildNode on its row, and GridTree calls MoveNodeToParent and DisconnectChildNodes. None of those signatures changes. What still has to be checked is whether any of them adds rows from another parent while enumerating that parent's live child list, since the release now modifies it. It is also worth confirming that a row which stops being a node is detached at that point, because a leftover parent could make the loop check refuse a valid placement.

Tests should pin down both halves after every operation: a direct add from one parent to another, a repeated add to the same parent with and without a position, and a removal asked of the wrong parent. The refusals need the same treatment. After moving a node under itself or its grandchild, or adding it at position 5 of 2, the test should expect the exception and then confirm that the old parent still lists the row once and that the row still names that parent. An ordinary move between two branches should land at the end of the new parent's list, as it does now.

@@ -35,6 +35,9 @@
 
         private Int32 _index;
         private Boolean _nodeChildRowsIsUnsorted = false;
+        // _nodeParentRow of a child and _nodeChildRows of its parent are two halves of one link.
+        // AddChildNode, RemoveChildNode and DisconnectChildNodes keep both halves in step, so that
+        // a row is listed once, by the row it names as its parent.
         private Row _nodeParentRow = null;
         private List<Row> _nodeChildRows = new List<Row>();
 
@@ -51,6 +54,8 @@
             set {
                 if (_nodeParentRow == value) return;
                 if (IsNode == false) throw new Exception("This row is not node!");
+                // Only the child's half of the link is set here; the child lists of the old and the
+                // new parent are not touched. Use AddChildNode or RemoveChildNode to change both.
                 _nodeParentRow = value;
             }
         }
@@ -68,32 +73,89 @@
 
         internal void DisconnectChildNodes()
         {
-            // Iterate over a copy because RemoveChildNode changes _nodeChildRows.
-            List<Row> childRows = _nodeChildRows.ToList();
-            foreach (var childRow in childRows) RemoveChildNode(childRow);
+            // Going backwards lets each child be taken off the end of the list. The parent is
+            // cleared before the entry is dropped, so if a child refuses, it and the children
+            // before it are still fully linked.
+            for (int i = _nodeChildRows.Count - 1; i >= 0; i--)
+            {
+                Row childRow = _nodeChildRows[i];
+                // A stale entry may already belong to another parent; that link must survive.
+                if (childRow._nodeParentRow == this) childRow.NodeParentRow = null;
+                _nodeChildRows.RemoveAt(i);
+            }
             _nodeChildRowsIsUnsorted = false;
         }
 
         internal void RemoveFromParentNode()
         {
+            // AddChildNode relies on this doing nothing for a node that has no parent.
             NodeParentRow?.RemoveChildNode(this);
         }
 
         internal void RemoveChildNode(Row childRow)
         {
-            childRow.NodeParentRow = null;
+            // A row that names another parent keeps it; only a stale entry in this list, if there
+            // is one, is dropped then.
+            if (childRow._nodeParentRow == this) childRow.NodeParentRow = null;
             Boolean r = _nodeChildRows.Remove(childRow);
             // Removing does not reorder the list; the flag is set because any change is treated as
             // a possible loss of index order.
             if (r == true) _nodeChildRowsIsUnsorted = true;
         }
 
+        /// <summary>
+        /// Makes a node row the last child of this row, releasing it from its current parent.
+        /// </summary>
+        /// <remarks>A row that is already a child of this row is moved to the end and is not
+        /// listed twice.</remarks>
         internal void AddChildNode(Row childRow)
         {
             AddChildNode(childRow, -1);
         }
+
+        /// <summary>
+        /// Throws if the given row cannot become a child of this row at the given position.
+        /// </summary>
+        /// <remarks>Changes nothing, so a refused row keeps the parent it has.</remarks>
+        private void AssertCanAddChildNode(Row childRow, int position)
+        {
+            if (childRow.IsNode == false) throw new Exception("This row is not node!");
+
+            // The child may be neither this row nor any row above it; otherwise the branch would
+            // close into a loop that is cut off from the rest of the tree. The field is read
+            // because the property throws on plain rows.
+            for (Row row = this; row != null; row = row._nodeParentRow)
+            {
+                if (row == childRow)
+                    throw new InvalidOperationException("A node cannot be placed under itself or its own child nodes!");
+            }
+
+            // A position equal to the count is valid and means the end of the list.
+            if (position > _nodeChildRows.Count)
+                throw new ArgumentOutOfRangeException(nameof(position));
+        }
+
+        /// <summary>
+        /// Makes a node row a child of this row, releasing it from its current parent.
+        /// </summary>
+        /// <param name="childRow">Node row to add.</param>
+        /// <param name="position">Position in the present child list to insert at, or a negative
+        /// value to append.</param>
         internal void AddChildNode(Row childRow, int position)
         {
+            // Everything that can be refused is refused before any link changes.
+            AssertCanAddChildNode(childRow, position);
+
+            if ((childRow._nodeParentRow == this) && (position > 0))
+            {
+                // The row is about to leave this same list, which moves every later place down
+                // by one.
+                int oldPosition = _nodeChildRows.IndexOf(childRow);
+                if ((oldPosition >= 0) && (oldPosition < position)) position--;
+            }
+
+            // Release the row first so that it is never listed by two parents.
+            childRow.RemoveFromParentNode();
             childRow.NodeParentRow = this;
             // A negative position appends and marks the list unsorted; an explicit position is
             // trusted to keep index order.
@@ -104,14 +166,16 @@
             }
             else
             {
+                // The position has been checked above, so Insert cannot fail now that the parent
+                // is already set.
                 this._nodeChildRows.Insert(position, childRow);
             }
         }
 
         internal void MoveNodeToParent(Row parentRow)
         {
-            // Detach first so the row never has two parents.
-            RemoveFromParentNode();
+            // AddChildNode detaches the row from its old parent, but only after it has accepted the
+            // move; detaching here would orphan the row when the move is refused.
             parentRow.AddChildNode(this);
         }
 
